The model position, scale and rotation lookups for soldier types only ever hand back whole numbers. Soldier s015 has a position value of -68.4, yet callers receive -68, and a fractional scale such as 0.4 would come back as 0 and flatten the model. Anyone placing models from the table cannot get at the values as they were entered. Let callers ask each of the three lookups for the stored values with their fractions intact. Callers that do not ask must keep getting the rounded numbers, so existing screens look the same.

GetModelPos, GetModelScale and GetModelRot share one shape: each reads a cell as an object array and passes all three elements through Convert.ToInt32 before building a Vector3. The result type holds floats, so nothing about Vector3 requires whole numbers. The precision is lost purely in that conversion, and a caller has no way to opt out of it short of fetching the raw cell and unpacking the array itself.

The loss is not theoretical. The comment in GetModelPos records that s015 holds -68.4 and comes back as -68. For a position that is a small offset, and for a rotation it is at most half a degree per axis. For a scale it can be far worse, because Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even neighbour. A scale of 0.4 becomes 0, 0.5 also becomes 0, and 1.5 becomes 2. I do not know that any row holds such a scale today, but whoever enters one gets a model that is collapsed or visibly the wrong size.

The shortest remedy is to swap the conversion outright and always keep the fraction. I prefer not to do that here. SoldierInfoCtrl assigns all three results straight to a model's local position, scale and rotation, so every fractional row would shift on that screen at once. Those numbers were probably tuned by eye against the rounded output. An option that is off unless requested lets a screen move over when someone has looked at it, and s015 stays where it is until then.

I make the option a trailing boolean parameter called exact, defaulting to false, on each of the three getters. The existing one-argument calls compile as they are and take the rounding path. Separate methods for the exact values would double the set of model getters for a difference of one conversion, and a static switch on the class would change every screen together, which is the very thing I want to avoid.

Putting the choice into each getter would repeat the same branch and six conversions three times over. The three methods already differ only in the column they read and, for rotation, in the final wrapping, so I move the unpacking into a private helper, GetCellVector, placed beside GetCellValue, which it calls. It takes the id, the column and the flag. Position and scale return its result directly; rotation still assigns it to eulerAngles, so the numbers remain degrees on both paths.

On the exact path I convert with Convert.ToDouble and cast to float. It accepts the same boxed numbers that Convert.ToInt32 does, so a column mixing whole and fractional elements needs no special treatment. For s015, the element stored as -68.4 gives -68 under the present lines and still gives -68 when GetModelPos is called with the id alone. With exact set to true the same element comes back as the float nearest -68.4. An element stored as 28 gives 28 either way, so the flag makes no difference to rows that hold only whole numbers.

An unknown id is the other case to keep steady. Today the array is null and indexing it throws. In the helper both branches index the array in the same way, so the failure is still a null reference exception whichever value the flag has. Returning a zero vector instead would hide a bad id behind a model of no size, and it is not what is being asked for. The comment about this moves into the helper along with the code it describes.

A test should pin the default first: GetModelPos for s015 with only an id yields the rounded -68, and with exact it yields -68.4 within float tolerance. A row of whole numbers should give equal vectors for both settings in position and scale. For rotation I would compare the two quaternions by angle rather than reading eulerAngles back, since Unity may report an equivalent set of angles. Finally, an unknown id should throw with the flag on and off.

@@ -59,6 +59,29 @@
     public static object GetCellValue(string id, string key)
     {
         return SoldierBuildData.GetValueByKey(id, key);
+    }
+
+    /// <summary>
+    /// 读取由三个数组成的单元格
+    /// </summary>
+    /// <param name="exact">true keeps the stored fractions, false rounds to whole numbers</param>
+    private static Vector3 GetCellVector(string id, string key, bool exact)
+    {
+        // An unknown id leaves cell null, and indexing it below throws with either setting.
+        object[] cell = (object[])GetCellValue(id, key);
+        if (exact)
+        {
+            return new Vector3(
+                (float)System.Convert.ToDouble(cell[0]),
+                (float)System.Convert.ToDouble(cell[1]),
+                (float)System.Convert.ToDouble(cell[2]));
+        }
+
+        // Convert.ToInt32 rounds each element, so s015's -68.4 becomes -68.
+        return new Vector3(
+            System.Convert.ToInt32(cell[0]),
+            System.Convert.ToInt32(cell[1]),
+            System.Convert.ToInt32(cell[2]));
     }
 
     /// <summary>
@@ -139,32 +162,28 @@
     /// <summary>
     /// 模型位置
     /// </summary>
-    public static Vector3 GetModelPos(string id)
+    /// <param name="exact">true keeps the stored fractions, false rounds to whole numbers</param>
+    public static Vector3 GetModelPos(string id, bool exact = false)
     {
-        object[] pos = (object[])GetCellValue(id, "model_pos");
-        // Convert.ToInt32 rounds each element, so s015's -68.4 becomes -68. An unknown id leaves
-        // pos null, and this line throws.
-        Vector3 returndata = new Vector3(System.Convert.ToInt32(pos[0]), System.Convert.ToInt32(pos[1]), System.Convert.ToInt32(pos[2]));
-        return returndata;
+        return GetCellVector(id, "model_pos", exact);
     }
 
     /// <summary>
     /// 模型大小
     /// </summary>
-    public static Vector3 GetModelScale(string id)
+    /// <param name="exact">true keeps the stored fractions, false rounds to whole numbers</param>
+    public static Vector3 GetModelScale(string id, bool exact = false)
     {
-        object[] pos = (object[])GetCellValue(id, "model_scale");
-        Vector3 returndata = new Vector3(System.Convert.ToInt32(pos[0]), System.Convert.ToInt32(pos[1]), System.Convert.ToInt32(pos[2]));
-        return returndata;
+        return GetCellVector(id, "model_scale", exact);
     }
 
     /// <summary>
     /// 模型角度
     /// </summary>
-    public static Quaternion GetModelRot(string id)
+    /// <param name="exact">true keeps the stored fractions, false rounds to whole numbers</param>
+    public static Quaternion GetModelRot(string id, bool exact = false)
     {
-        object[] pos = (object[])GetCellValue(id, "model_rot");
-        Vector3 returndata = new Vector3(System.Convert.ToInt32(pos[0]), System.Convert.ToInt32(pos[1]), System.Convert.ToInt32(pos[2]));
+        Vector3 returndata = GetCellVector(id, "model_rot", exact);
         // Setting eulerAngles takes the three numbers as degrees, for example 28, 133, 338 for
         // most rows.
         return new Quaternion { eulerAngles = returndata };
